Every progress report a driver makes is passed straight to the scan progress listeners, however little has changed since the previous one. A driver that polls quickly therefore floods them with near-identical events.

Let a driver choose the smallest rise in progress worth announcing. Smaller rises are held back, but the first report of a scan and any fall in progress are always announced. A report still held back when the scan completes is announced before the state changes, even if a listener fails. The latest estimate keeps updating, and drivers that choose nothing behave as today.

The progress method stores the estimate it is given in LatestScanEstimate and then goes directly to the ScanProgress handler. Nothing between those two steps looks at how far the scan has moved since the last event. The number of events listeners receive is therefore set by how often the driver happens to report, and handlers run synchronously, so a slow listener holds up the reporting thread once per report.

The base class is the right place for this, because every driver reports through the same method. One driver passes a task percentage divided by 100.0, and another passes its own progress value, so each would otherwise need its own copy of the same bookkeeping. I put the choice in a protected property, MinimumProgressStep, because the driver author knows the polling rate. It takes the same unit as the percentage the driver passes, and I assume no particular scale.

The default has to leave existing drivers alone, and the comparison gives that without a special case. A report is held back only when it is at or above the last raised percentage and the difference is less than the step. With a step of 0, a value at or above the last one never has a difference below 0, so every report goes out. A negative step acts the same way, which is why I see no need for validation. If a driver reports NaN, both comparisons are false and the report is raised rather than swallowed.

Take a step of 0.25 and reports of 0.0, 0.125, 0.25 and 0.375, followed by completion. Today each report that reaches the handler raises an event, so there are four. With the step set, 0.0 goes out because nothing precedes it, 0.125 is held back, and 0.25 goes out because its difference is exactly 0.25 and not below it. Then 0.375 is held back and raised at completion, which makes three events. With the step left at 0 the same sequence still gives four.

Simply dropping small rises would be easier, but it would leave a progress display stuck short of the end. Treating 1.0 as a value that always goes out would fix that only for drivers that report fractions, and the base class cannot be sure of the scale. Remembering the held percentage and raising it in FireScanComplete works for any unit, and it also covers a scan that is stopped halfway.

The held report has to go out before the state changes, so that listeners hear the last progress while the scan is still in its old state. That creates a new risk, because a progress listener that throws would stop FireScanComplete before it assigns ScanningState and leave the scanner looking busy. I put the assignment in a finally block, so the exception still reaches the caller but the scan ends as Stopped or Idle by the same rule as now. If the state is already Idle, the held report is not raised, since a finished scan should not announce more progress.

A fall in progress is always raised. A driver that revises its estimate downward is telling listeners something they cannot infer, and holding it back would leave them showing too high a figure. A repeated identical percentage counts as a rise of 0, so a positive step holds it back. The last such repeat may still be raised at completion, together with whatever estimate is current by then.

The last raised percentage belongs to one scan, so it must not carry over into the next. I clear it in the ScanningState setter when the state leaves Idle or Stopped, before the field changes and before any listener runs. Clearing on departure rather than arrival matters because a straggling report may come in after Stopped and leave a fresh value behind. Suspending and resuming should not pass through either state, so the step probably keeps counting across a pause, though drivers may differ there.

LatestScanEstimate is still assigned on every report, ahead of the new check. That matters because a driver reads the field back and passes it in again with its next progress figure, so the stored estimate must not lag behind because an event was held. For the same reason, the completion path uses LatestScanEstimate rather than a second saved copy, and a null estimate still takes the percentage-only form of the event arguments.

Raising now happens from two places, so the handler call moves into a private helper that also records the percentage and clears the held one. It does this before calling the handler, so a handler that causes another report is measured against the value being announced. Whether progress and completion always come from one thread still has to be checked per driver. I copy each nullable into a local before testing it, so a reset on another thread cannot turn a checked value into an exception.

Rounding is the one imprecise spot. With a step of 0.1, going from 0.2 to 0.3 gives a difference slightly below 0.1 in double arithmetic, so 0.3 is held back even though it looks like a full step. The following report normally goes out, and completion covers the case where none follows. A tolerance would add a second tuning number for little gain, so I leave the comparison exact.

A test should use a small scanner subclass and pin down four things. With no step set, every report raises an event, repeats included. With a step of 0.25, the sequence above yields 0.0, 0.25 and 0.375, with the last arriving before the state change. A second scan announces its first report even when it equals the previous scan's last one. A progress listener that throws during completion still leaves the state at Idle, or at Stopped after Stopping.

@@ -24,6 +24,16 @@
         private readonly SensorBase _sensor;
 
         /// <summary>
+        /// The percentage last raised in the current scan, or null before the first report.
+        /// </summary>
+        private double? _raisedPercentage;
+
+        /// <summary>
+        /// The percentage of the latest report held back, or null if none is waiting.
+        /// </summary>
+        private double? _withheldPercentage;
+
+        /// <summary>
         /// Latest Scan Estimate
         /// </summary>
         protected IScanEstimate LatestScanEstimate;
@@ -56,6 +66,12 @@
         /// Gets the event for notifying scan file events.
         /// </summary>
         public virtual event EventHandler<ScanFileEventArgs> ScanFile;
+
+        /// <summary>
+        /// Gets or sets the smallest rise in progress that raises <see cref="ScanProgress" />, in
+        /// the same unit as the reported percentage. The default of 0 raises every report.
+        /// </summary>
+        protected double MinimumProgressStep { get; set; }
 
         /// <summary>
         /// Gets the current state of the scanner.
@@ -73,6 +89,14 @@
                 if (value == _scanningState)
                 {
                     return;
+                }
+
+                // Leaving Idle or Stopped means the previous scan is over, so its progress no
+                // longer counts.
+                if (_scanningState == ScanState.Idle || _scanningState == ScanState.Stopped)
+                {
+                    _raisedPercentage = null;
+                    _withheldPercentage = null;
                 }
 
                 // The field is updated before listeners run, so a handler that reads ScanningState
@@ -123,10 +147,23 @@
         /// </summary>
         protected void FireScanComplete()
         {
-            // Only a scan that was in Stopping ends as Stopped; every other state, including
-            // Suspended or Streaming, ends as Idle, so callers can tell a requested stop from a
-            // scan that ran to completion.
-            ScanningState = ScanningState == ScanState.Stopping ? ScanState.Stopped : ScanState.Idle;
+            try
+            {
+                // A report still held back is raised before the state changes, so listeners hear
+                // the last progress of the scan. Once Idle it is dropped like any late report.
+                var withheld = _withheldPercentage;
+                if (withheld.HasValue && ScanningState != ScanState.Idle)
+                {
+                    RaiseScanProgress(LatestScanEstimate, withheld.Value);
+                }
+            }
+            finally
+            {
+                // Only a scan that was in Stopping ends as Stopped; every other state, including
+                // Suspended or Streaming, ends as Idle, so callers can tell a requested stop from
+                // a scan that ran to completion. A failing progress listener does not prevent it.
+                ScanningState = ScanningState == ScanState.Stopping ? ScanState.Stopped : ScanState.Idle;
+            }
         }
 
         /// <summary>
@@ -177,7 +214,8 @@
         }
 
         /// <summary>
-        /// Fires the scan percent complete event.
+        /// Fires the scan percent complete event, or holds the report back while the rise since
+        /// the last event is below <see cref="MinimumProgressStep" />.
         /// </summary>
         /// <param name="scanEstimate">The scan estimate.</param>
         /// <param name="percentage">The percentage.</param>
@@ -202,6 +240,30 @@
             // Stored even when null, so a later report without an estimate clears the previous
             // one.
             LatestScanEstimate = scanEstimate;
+
+            // Only a rise smaller than the step is held back. The first report and any drop are
+            // always raised, and with a step of 0 nothing is held back.
+            var raised = _raisedPercentage;
+            if (raised.HasValue
+                && percentage >= raised.Value
+                && percentage - raised.Value < MinimumProgressStep)
+            {
+                _withheldPercentage = percentage;
+                return;
+            }
+
+            RaiseScanProgress(scanEstimate, percentage);
+        }
+
+        /// <summary>
+        /// Raises the scan progress event and remembers the percentage as the last one raised.
+        /// </summary>
+        /// <param name="scanEstimate">The scan estimate.</param>
+        /// <param name="percentage">The percentage.</param>
+        private void RaiseScanProgress(IScanEstimate scanEstimate, double percentage)
+        {
+            _raisedPercentage = percentage;
+            _withheldPercentage = null;
 
             var handler = ScanProgress;
             if (handler != null)
